Configured unicast ranges may overlap, and the same broadcast address may be configured twice. Today a search hands every one of them to discovery as configured, so shared addresses are covered more than once, and a printer reached by more than one route can come back as several identical entries to monitor. A search should cover the addresses of overlapping IPv4 ranges once, use each broadcast address once, and return each combination of address and read community once. Ranges that overlap nothing, run backwards or are not IPv4 should go to discovery as they do now, in their configured order.

DoSearch turns each Unicast into its own IPRange and each Broadcast into its own IPBroadcast, and passes both lists to ManagerDiscoveryPrinters. After Execute it maps every device in PrintersDevicesListFound to an AddressToMonitor, one for one. Nothing on the way compares one range with another, one broadcast with another, or one found device with another. Whatever overlap exists in the configuration therefore reaches discovery, and whatever repetition exists in the findings reaches the caller.

Take two ranges, 192.168.0.10 to 192.168.0.50 and 192.168.0.40 to 192.168.0.80. The present lines produce two IPRange objects, and the eleven addresses from .40 to .50 belong to both. With the new lines discovery receives a single range from .10 to .80. If the findings hold the device at 192.168.0.45 twice with the read community "public", the present mapping returns two equal entries, while the new one returns one. Whether the discovery manager already filters its own findings still has to be checked, but this class should not depend on it.

Collapsing only the results would be the smaller change, but it would leave the repeated probing in place, which is probably the slow part because each probe waits on the network. Joining only the ranges is not enough either: a printer inside a range can also answer a broadcast, and no comparison of ranges prevents that. So I do both, and I also group broadcasts by their IPAddress so that a repeated one is sent to discovery once.

For the ranges I collect the configured Unicast objects into groups whose members overlap, instead of sorting them by start address. Sorting would reorder ranges that have nothing to do with each other, and the order should stay as configured. A joined group keeps the place of its earliest member. A later range can bridge two groups that were separate so far: with .10 to .20, then .40 to .50, then .15 to .45, the third range overlaps both earlier ones, so all three must end up as .10 to .50. That is why each new range is checked against every group and all matching groups are folded into the first.

The comparison has to be numeric, because as text "192.168.0.9" sorts after "192.168.0.10". I parse each end through its text form and turn the four bytes into a number. The IPRange itself still receives the InitialIP and FinalIP values taken from the configured objects, namely the lowest start and the highest end in the group. Nothing is reformatted, and a group with one member yields exactly the range it yields today.

Some ranges cannot be compared safely. An end that does not parse, or that is IPv6, has no number, and comparisons with a missing value are false, so such a range overlaps nothing and passes through alone. A range whose start is above its end also has to stay alone, since I don't know what discovery makes of it; the overlap check therefore requires both ranges to run forwards. Ranges that are merely adjacent, such as .10 to .20 and .21 to .30, share no address and stay separate.

On the result side I treat two entries as equal only when both AddressName and SnmpCommunity match. Grouping by address alone would silently choose one community for a device found with two, and this class has no basis for that choice. The first entry of each group is kept, so the order of discovery is preserved. DiscoveryService constructs this class and calls DoSearch directly; the constructor and the method signature stay the same, so it only notices the shorter list. The comparison is quadratic in the number of ranges, which is fine for a list that people configure by hand.

Tests should pin down the plain overlap, the bridging case, one range nested inside another, and two ranges that share a single end address. They should also check that separate, backwards and IPv6 ranges arrive unchanged and in order, that a repeated broadcast arrives once, and that the same address with two different communities still gives two entries.

@@ -1,7 +1,8 @@
 /*
  * Finds printers to monitor by turning the configured unicast ranges and broadcast addresses into
- * discovery inputs, running printer discovery over them with the SNMP entries from the repository,
- * and mapping each device found to an address with its read community. DoSearch blocks the calling
+ * discovery inputs, with overlapping ranges joined and repeated broadcasts dropped, running printer
+ * discovery over them with the SNMP entries from the repository, and mapping the devices found to
+ * distinct pairs of address and read community. DoSearch blocks the calling
  * thread while it waits for the repository's GetAll task.
  */
 using dalvaLin.DiscoveryPrinters.Business;
@@ -11,6 +12,8 @@
 using dalvaLin.PrinterDataCollector.Domain.Features.SnmpEntries;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading;
 
 namespace dalvaLin.PrinterDataCollector.Infra.DiscoveryHelper
@@ -37,13 +40,16 @@
             // .Result waits synchronously for GetAll, and its Success value goes to the discovery
             // manager unchanged.
             var discoveryManager = new ManagerDiscoveryPrinters(_snmpEntryRepository.GetAll().Result.Success,
-                _broadcastList.Select(broadcast => { return this.ConvertToIPBroadcast(broadcast); }).ToList(),
-                _unicastList.Select(unicast => { return this.ConvertToIPRange(unicast); }).ToList());
+                _broadcastList.GroupBy(broadcast => broadcast.IPAddress).Select(group => { return this.ConvertToIPBroadcast(group.First()); }).ToList(),
+                this.ConvertToIPRanges(_unicastList));
             // Execute must run before PrintersDevicesListFound is read, because that list holds
             // the discovery results.
             discoveryManager.Execute(cancellationToken);
 
-            return discoveryManager.PrintersDevicesListFound.Select(printer => { return this.ConvertToAddressToMonitor(printer); }).ToList();
+            // A printer can be found through a range and a broadcast, so equal entries are listed once.
+            return discoveryManager.PrintersDevicesListFound.Select(printer => { return this.ConvertToAddressToMonitor(printer); })
+                .GroupBy(address => new { address.AddressName, address.SnmpCommunity })
+                .Select(group => { return group.First(); }).ToList();
         }
 
 
@@ -53,9 +59,55 @@
             return new AddressToMonitor { AddressName = printerDevice.AddressName, SnmpCommunity = printerDevice.SnmpEntry.CommunityRead };
         }
 
-        private IPRange ConvertToIPRange(Unicast unicast)
+        // Ranges that overlap, directly or through another range, become one range in the place of
+        // the earliest of them. All other ranges keep their configured ends and order.
+        private List<IPRange> ConvertToIPRanges(List<Unicast> unicasts)
         {
-            return new IPRange { FinalIP = unicast.IPAddressFinal, InitialIP = unicast.IPAddressInitial };
+            var groups = new List<List<Unicast>>();
+            foreach (var unicast in unicasts)
+            {
+                var overlapping = groups.Where(group => group.Any(member => this.Overlap(member, unicast))).ToList();
+                var target = overlapping.FirstOrDefault();
+                if (target == null)
+                {
+                    target = new List<Unicast>();
+                    groups.Add(target);
+                }
+                // The new range can bridge groups that were separate until now.
+                foreach (var other in overlapping.Skip(1))
+                {
+                    target.AddRange(other);
+                    groups.Remove(other);
+                }
+                target.Add(unicast);
+            }
+            return groups.Select(group => { return this.ConvertToIPRange(group); }).ToList();
+        }
+
+        private IPRange ConvertToIPRange(List<Unicast> group)
+        {
+            return new IPRange
+            {
+                FinalIP = group.OrderByDescending(unicast => this.ToNumber(unicast.IPAddressFinal)).First().IPAddressFinal,
+                InitialIP = group.OrderBy(unicast => this.ToNumber(unicast.IPAddressInitial)).First().IPAddressInitial
+            };
+        }
+
+        private bool Overlap(Unicast first, Unicast second)
+        {
+            long? firstInitial = this.ToNumber(first.IPAddressInitial), firstFinal = this.ToNumber(first.IPAddressFinal);
+            long? secondInitial = this.ToNumber(second.IPAddressInitial), secondFinal = this.ToNumber(second.IPAddressFinal);
+            // Comparisons with null are false, so a range without two IPv4 ends never overlaps.
+            return firstInitial <= firstFinal && secondInitial <= secondFinal
+                && firstInitial <= secondFinal && secondInitial <= firstFinal;
+        }
+
+        // Null when the address is not IPv4.
+        private long? ToNumber(object address)
+        {
+            if (!IPAddress.TryParse(address?.ToString(), out var parsed) || parsed.AddressFamily != AddressFamily.InterNetwork)
+                return null;
+            return parsed.GetAddressBytes().Aggregate(0L, (number, part) => number * 256 + part);
         }
 
         private IPBroadcast ConvertToIPBroadcast(Broadcast broadcast)
